Blocks give no way to attach feedback to what happens to them. When a block is removed from the map, or when a tap on it is accepted for a booster, nothing outside the block is told. Designers cannot hook a particle, sound or counter to a single block prefab from the inspector. Both moments should raise an inspector-bindable event that carries the block, and current behaviour should otherwise stay as it is.

Block has two moments that other code or content would want to react to. The first is Boom, which lazily fetches the PoolProperties and hands the block back to PoolManager through Respawn. The second is OnMouseUpAsButton, which ignores taps over the UI and while the container is stopping, and forwards the tap to boosterManager.UseBooster only when IsBlockBirdTarget(type) is true. Neither moment is announced. The file already imports UnityEngine.Events but does not use it. That points at the natural fix: UnityEvent fields that a designer can wire in the inspector on each block prefab.

A bare UnityEvent would not tell a shared listener which block fired, so I want the event to carry the block. Unity only serializes generic events through a concrete subclass, so I declare a small serializable BlockEvent deriving from UnityEvent<Block>, nested inside Block. That keeps it out of the global namespace and gives subclasses such as PizzaBlock or CameraPoint the same fields for free. I add two public fields, onBoom and onTap, and initialise both with new BlockEvent(). Serialized fields are created by Unity anyway, but the initialiser means Invoke never meets null when a block is built with AddComponent. A C# event or a virtual OnBoom hook would also work, but neither can be wired from the inspector. Overriding per subclass also means editing every block type for what is purely presentation.

Ordering matters in both places. In Boom I invoke onBoom before Respawn. Returning to the pool probably deactivates or moves the object, and listeners want the block where it died, for example cacheTransform.position for an effect. In OnMouseUpAsButton I invoke onTap inside the IsBlockBirdTarget branch, just before UseBooster. Taps that the method already rejects (over UI, while stopping, or on Item, Circle or Brick) raise nothing. A booster may well call Boom on the same block, and that order gives onTap first and onBoom second, which reads naturally.

Blocks are pooled, so runtime listeners added with AddListener stay on the event when the block comes back out of the pool. Listeners set in the inspector are persistent and meant to stay. Code that subscribes at runtime has to unsubscribe itself, and I note that in the comment rather than clearing listeners in Boom. Clearing would only remove runtime listeners anyway, and could surprise code that subscribed on purpose. No caller's signature changes. Subclass overrides, LevelMaker's field assignments and Container's use of type, range and cacheTransform compile as they do now. With no listeners bound, both Invoke calls do nothing.

Two examples. A BrickBlock calls Boom(). Today it just returns to the pool. Afterwards, with a sound bound to onBoom, the sound plays once with that brick as argument, and then the block is respawned. A tap on an ordinary listed block, with no UI under the finger and the container running, today goes straight to UseBooster. Afterwards onTap fires first, then UseBooster runs. A tap on a Circle fires nothing, before or after. A test should check that each event fires exactly once per accepted action and not at all for rejected taps.

@@ -15,6 +15,19 @@
 	public float range = 0f;
 
 	public bool isLock = false;
+
+	// Inspector-bindable event carrying the block that raised it.
+	[Serializable]
+	public class BlockEvent : UnityEvent<Block>
+	{
+	}
+
+	// Raised right before the block is returned to the pool, while it is still in place.
+	// Blocks are pooled: listeners added at runtime must be removed by whoever added them.
+	public BlockEvent onBoom = new BlockEvent();
+
+	// Raised when a tap on the block is accepted and forwarded to the booster manager.
+	public BlockEvent onTap = new BlockEvent();
 
 	private bool isLoad;
 	private PoolProperties pool;
@@ -37,6 +50,8 @@
 		OnLazyLoad();
 		// Returns the block to the pool. Callers that track the block must also remove it from
 		// listBlocks.
+		// Let listeners react (effects, sounds) before the block leaves the map.
+		onBoom.Invoke(this);
 		TSingleton<PoolManager>.Instance.Respawn(pool);
 	}
 
@@ -115,6 +130,8 @@
 		// Only blocks that can be targeted by a booster react to a tap.
 		if (IsBlockBirdTarget(type))
 		{
+			// Raised before the booster runs, since the booster may boom this block.
+			onTap.Invoke(this);
 			TSingleton<Container>.Instance.boosterManager.UseBooster(this);
 		}
 	}
